Every enemy that uses this controller fights on the same fixed distances. It charges beyond 15 units and approaches or strafes between 9.5 and 15. It backs off under 0.6 units and fights in between. Inside the fight band it switches from the ranged attacks to attack3 within 5.5 units. Designers cannot give a faster or longer-reaching variant its own ranges without copying the script. These four distances should be adjustable per enemy in the inspector. Today's values should stay the defaults so existing enemies behave exactly as before. Settings given in the wrong order must not leave the bands overlapping.

Update turns the distance from the enemy to its target, held in the local pl, into a choice of behaviour. That choice is a chain of comparisons against literal numbers. Above 15 the enemy charges with runqiankuai, and above 9.5f it approaches or strafes depending on julijin. Below 0.6f it backs off with runhou. Everything else is the fight band, where attack1time accumulates and an attack fires once it passes cc plus the combo bonus. Inside that fight band there is one more literal: when the attack fires, pl > 5.5f picks between the attack1/attack2 roll and a fixed attack3.

These four numbers are the whole spatial personality of the enemy, yet they are the only tuning in this part of the class that is not exposed. Nearby values are already serialized: cc, julijin, paihuaitime and the entrance prefab. A designer who wants one variant to open fire from further out, or to close in tighter before strafing, has to change the code for every enemy that shares it. The comments describing the bands also repeat the literals, so they would drift the moment anyone changed one number.

I want four public float fields that replace those literals. Their initial values are exactly today's constants: 15, 9.5, 0.6 and 5.5. I name them in the file's own pinyin style: chongfengjuli for the charge distance, paihuaijuli for the edge of the approach band, houtuijuli for the back-off distance, and gongjifenjie for the split between far and near attacks. I avoid anything starting with julijin, because that name already belongs to the bool that switches strafing on in the approach band, and a near-identical float would be confusing in the inspector. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it. So every enemy already placed keeps 15, 9.5, 0.6 and 5.5 without anyone touching it.

The comparisons keep their exact operators. Charging stays strictly greater than, approaching stays strictly greater than, backing off stays strictly less than, and the attack split stays strictly greater than. With the defaults, every boundary case falls where it falls today. A distance of exactly 9.5 still lands in the fight band, and exactly 0.6 also still fights rather than backing off.

The one real hazard of making these adjustable is ordering. The chain is written as if the back-off distance is below the approach edge and the approach edge is below the charge distance. Suppose someone sets paihuaijuli to 20 while chongfengjuli stays 15. The approach band would then be unreachable, because pl > 15 is tested first. Worse, the fight band would silently stretch to 15. If houtuijuli ended up above paihuaijuli, the fight branch would never run at any distance, since the earlier branches catch all larger distances first and the back-off branch catches the rest.

I therefore normalise the four values once in Start, right after the difficulty adjustment to cc. First houtuijuli is kept at zero or above. Then paihuaijuli is raised to at least houtuijuli, and chongfengjuli to at least paihuaijuli. Finally gongjifenjie is clamped between houtuijuli and paihuaijuli, because the split only matters inside the fight band. Raising the later values rather than lowering the earlier ones means a designer's explicit back-off distance is never shrunk. With the defaults, none of these clamps changes anything.

I considered checking the order every frame in Update so that inspector changes in play mode are also corrected. The rest of the class treats inspector tuning as something settled at Start, as the one-time cc offset shows, so I keep the same convention. Repairing the values again on every frame would also hide mistakes rather than settle them.

I also considered deriving the split distance from the other bands, for example halfway through the fight band. That would change gongjifenjie for every existing enemy and tie attack choice to movement tuning. A separate field with the old default keeps both exactly as they are now.

The comments have to follow the values. The doc on julijin speaks of the 9.5–15 band, and the doc on cc speaks of the 0.6–9.5 band. The summary above the chain lists all the literals, and the note above the attack choice mentions 5.5. Each now names the field and its default, so the comments stay true whatever a designer sets. The strafe logic inside the bands, the posture thresholds and the attack timer are untouched. Only the edges of the bands move.

To make the effect concrete, take an enemy with julijin false and a target 11 units away. Today pl > 15 fails and pl > 9.5f holds, so the enemy sets runqian and forces paihuaitime to 4. With the new fields at their defaults, the same comparison against paihuaijuli at 9.5 gives the same result. If a designer raises paihuaijuli to 12 on that prefab, 11 is no longer above it. It is also not below houtuijuli at 0.6, so the enemy enters the fight band, starts accumulating attack1time, and strafes with runyou, runzuo or idle until it attacks. If it attacks from that distance, 11 is above gongjifenjie at 5.5, so it rolls attack1 or attack2 as before.

A second example covers the safety clamp. Set houtuijuli to 3 and paihuaijuli to 2 by mistake, leaving chongfengjuli at 15 and gongjifenjie at 5.5. Without normalisation, a target 2.5 units away would enter the approach band and the enemy would never fight at any distance. After Start, paihuaijuli becomes 3 and chongfengjuli stays 15. gongjifenjie is clamped from 5.5 down to 3. A target at 2.5 then backs off with runhou, anything above 3 approaches, and the fight band shrinks to exactly 3 units, which honestly reflects the settings.

A test should pin down four things. With default fields, the state chosen for distances of 16, 12, 9.5, 5.5, 3 and 0.5 matches the current literals, including the strict boundaries at 9.5 and 5.5. A raised paihuaijuli moves a previously approaching distance into the attack timer. After Start, misordered inputs end up as houtuijuli ≤ gongjifenjie ≤ paihuaijuli ≤ chongfengjuli. A negative houtuijuli becomes zero. Callers elsewhere only read target and chuchangwuqi, which keep their names and types, so nothing outside the class needs to change.

@@ -17,9 +17,30 @@
     /// </summary>
     public Transform target;
     /// <summary>
-    /// When true, the 9.5–15 band strafes with random postures instead of plain forward running.
+    /// When true, the approach band between paihuaijuli and chongfengjuli (9.5–15 by default)
+    /// strafes with random postures instead of plain forward running.
     /// </summary>
     public bool julijin;
+    /// <summary>
+    /// Distance beyond which the enemy charges with runqiankuai. Defaults to 15; Start raises it
+    /// to at least paihuaijuli.
+    /// </summary>
+    public float chongfengjuli = 15f;
+    /// <summary>
+    /// Distance beyond which the enemy approaches or strafes instead of fighting. Defaults to 9.5;
+    /// Start raises it to at least houtuijuli.
+    /// </summary>
+    public float paihuaijuli = 9.5f;
+    /// <summary>
+    /// Distance under which the enemy backs off with runhou. Defaults to 0.6; Start keeps it at
+    /// zero or above.
+    /// </summary>
+    public float houtuijuli = 0.6f;
+    /// <summary>
+    /// Inside the fight band, attacks fired from beyond this distance roll attack1 or attack2 and
+    /// closer ones use attack3. Defaults to 5.5; Start clamps it between houtuijuli and paihuaijuli.
+    /// </summary>
+    public float gongjifenjie = 5.5f;
 
     public bool chuchang;//是否在出场
     /// <summary>
@@ -72,6 +93,13 @@
         {
             cc = cc + 0.15f;
         }
+
+        // Keeps the distance bands in order so none of them becomes unreachable: later edges are
+        // raised rather than earlier ones lowered, and the attack split stays inside the fight band.
+        houtuijuli = Mathf.Max(0f, houtuijuli);
+        paihuaijuli = Mathf.Max(houtuijuli, paihuaijuli);
+        chongfengjuli = Mathf.Max(paihuaijuli, chongfengjuli);
+        gongjifenjie = Mathf.Clamp(gongjifenjie, houtuijuli, paihuaijuli);
 
         if (chuchangxl != null)
         {
@@ -119,8 +147,9 @@
         }
     }
     /// <summary>
-    /// Base wait in seconds before an attack in the 0.6–9.5 band, also shifting the close strafe
-    /// thresholds; Start adds the difficulty offset once.
+    /// Base wait in seconds before an attack in the fight band between houtuijuli and paihuaijuli
+    /// (0.6–9.5 by default), also shifting the close strafe thresholds; Start adds the difficulty
+    /// offset once.
     /// </summary>
     public float cc;
     /// <summary>
@@ -264,14 +293,15 @@
             }
         }
 
-        // Distance bands: beyond 15 charge, 9.5–15 approach or strafe, under 0.6 back off, and
-        // 0.6–9.5 fight.
-        if (pl > 15)
+        // Distance bands: beyond chongfengjuli charge, between paihuaijuli and chongfengjuli
+        // approach or strafe, under houtuijuli back off, and between houtuijuli and paihuaijuli
+        // fight. The defaults of 15, 9.5 and 0.6 give the original bands.
+        if (pl > chongfengjuli)
         {
             paihuaitime = 4;
             gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.runqiankuai;
         }
-        else if (pl > 9.5f)
+        else if (pl > paihuaijuli)
         {
             if (julijin)
             {
@@ -313,7 +343,7 @@
             }
 
         }
-        else if (pl < 0.6f)
+        else if (pl < houtuijuli)
         {
             gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.runhou;
 
@@ -379,8 +409,9 @@
             {
                 gameObject.GetComponent<NiaorenAnimation>().state = NiaorenAnimation.Hero_State.attack;
                 // Far side of the fight band: Random.Range(0, 10) below 7 gives attack1 seven
-                // times in ten, otherwise attack2; within 5.5 it is always attack3.
-                if (pl > 5.5f)
+                // times in ten, otherwise attack2; within gongjifenjie (5.5 by default) it is
+                // always attack3.
+                if (pl > gongjifenjie)
                 {
                     if (Random.Range(0, 10) < 7)
                     {
